The shared helpers for the upload worker tests spend time idle. A wait for a timer pass looks only every 100 ms, so a result that is there after a few milliseconds is still noticed a tenth of a second later. Preparing an upload server sits out the bucket creation before doing anything else, and reading an object back copies it more often than needed. Make these helpers faster, so the worker tests spend their time on the workers. Waits must still allow about thirty seconds, failures must still fail, and existing tests must compile unchanged.

Every worker test ends up in the same few helpers, so whatever they waste is paid by each test. The largest waste is in Until. It loops up to 300 times, and whenever the condition is false it sleeps a flat 100 ms before asking again. The worker's own speed hardly matters then: the wait is rounded up to the next 100 ms step, however quickly the pass finishes.

Two inputs show it. If a condition becomes true 12 ms after the wait starts, the present loop looks at about 0 and 100 ms, so it returns some 88 ms late. If it becomes true at 210 ms, the looks at 100 and 200 ms miss it and the one at 300 ms finds it, 90 ms late. These figures ignore the cost of the looks and the scheduler's slack, but that is the shape of it: a short wait can cost several times what it has to.

I want the delay to be in proportion to the wait. The pause becomes a tenth of the time already waited, never under 5 ms and never over 50 ms. The 12 ms case is then looked at around 0, 5, 10 and 15 ms and ends at about 15. In the 210 ms case the last pause before the event is at most 21 ms, so the wait ends by about 231 ms rather than 300. From 500 ms on the pause stays at 50 ms, which is still half of today's, so no wait is watched less closely than now.

A flat 5 ms sleep would be simpler, but a wait that runs to its limit would then look some six thousand times, and some conditions are not free: the video watch folder test lists a directory tree recursively on each look. A file system watcher would avoid polling altogether, but the conditions also cover things that are not files, such as the number of upload statuses the server has received, and I would not want these tests to depend on how well Mono delivers such events. Polling with a growing pause keeps the helper's signature and works for any condition.

With uneven pauses a count of 300 no longer says how long the wait is, so the limit has to become a time. Today it is 300 sleeps of 100 ms, that is thirty seconds plus whatever the looks themselves take. I use a Stopwatch and the same thirty seconds. The one difference is that slow looks now count towards the limit, so a failing wait can end slightly sooner than it does today when its condition is expensive. The assertion after the loop keeps its own fresh look at the condition, so a wait that runs out still gets a last chance and still fails if the condition is false.

Noticing sooner also means that Stop is called sooner, possibly while the worker is still finishing the pass that made the condition true. That can already happen today, when a look falls right after the event, and Stop sleeps 500 ms after disposing for exactly that reason. It is tempting to shorten that sleep too, but disposing does not wait for the pass and nothing here tells when it has ended. A shorter guess would trade time for flaky tests, so I leave it at 500 ms.

UploadServer has a different kind of idle time. It starts the server, then asks for the bucket and blocks until it exists, and only afterwards encrypts the credential and writes the settings. None of those steps needs the bucket. I can pick the bucket name first, start the request, do the rest meanwhile and wait for the request just before returning. The caller still gets a server whose bucket exists. If the creation fails, the same Wait throws the same kind of exception, only after the settings have been assigned rather than before; if starting the server fails, the bucket request is simply abandoned.

Read fills a MemoryStream that begins empty, so a video makes it grow and copy its contents several times, and ToArray then copies everything once more. The response states its content length, so the stream can have the right capacity from the start. When the object fills it exactly, the buffer is already the array to return. When the length is unknown or does not match, the stream grows as it does now and ToArray gives the exact bytes, so callers comparing against a local file get the same content either way. An empty object has capacity and length zero and yields an empty array.

The pause rule is worth pinning, because a wrong bound would either slow the tests again or spin, and neither would show up as a failure. As a small function of the milliseconds waited it can be checked without sleeping: 0 and 59 give 5, 60 gives 6, 499 gives 49, 500 gives 50, and 29999 still gives 50. I would also pin that Until goes on until its condition holds and then looks once more for the assertion: a condition that is true from its third look on is asked four times.

These checks cannot be plain facts on WorkerTests itself, since every derived test class would inherit and repeat them. A public nested class runs once, can reach the private pause function and the protected wait, and does not go through the base constructor, so it touches neither the registry nor the recording folder. I deliberately assert no elapsed times, as a loaded machine would make such checks unreliable.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Amazon.S3;
@@ -18,6 +19,11 @@
     public abstract class WorkerTests : IDisposable
     {
         protected readonly string RecordingFolder = Path.Combine(Path.GetTempPath(), "workers-" + Guid.NewGuid().ToString("N"));
+
+        // how long Until waits at most, and the bounds of its pauses in milliseconds
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+        private const int ShortestPause = 5;
+        private const int LongestPause = 50;
 
         protected WorkerTests()
         {
@@ -38,24 +44,29 @@
         /// </summary>
         protected static ProductServer UploadServer(AmazonS3Client s3)
         {
+            // The bucket is created while the server starts and the settings are made; only the end waits for it.
+            string bucket = "b" + Guid.NewGuid().ToString("N");
+            var bucketCreation = s3.PutBucketAsync(bucket);
             var server = new ProductServer().Start<ProductServer>();
             server.ContentStoreUrl = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL");
-            server.ContentStoreBucket = "b" + Guid.NewGuid().ToString("N");
-            s3.PutBucketAsync(server.ContentStoreBucket).Wait();
+            server.ContentStoreBucket = bucket;
             server.RecorderUsers["uploader"] = "secret";
             Talmevel.Recorder.Properties.Common.Default["UploadServiceLogin"] = "uploader";
             Talmevel.Recorder.Properties.Common.Default["UploadServiceCredential"] = Talmevel.Shared.Helpers.CryptographyHelpers.Encrypt("secret");
             SystemSettings.Default.Server = server.BaseUrl;
+            bucketCreation.Wait();
             return server;
         }
 
         protected static byte[] Read(AmazonS3Client s3, ProductServer server, string key)
         {
             using (var response = s3.GetObjectAsync(server.ContentStoreBucket, key).Result)
-            using (var memory = new MemoryStream())
+            using (var memory = new MemoryStream((int)Math.Max(0, response.ContentLength)))
             {
                 response.ResponseStream.CopyTo(memory);
-                return memory.ToArray();
+
+                // Filled exactly, the buffer is the object's bytes and needs no copy.
+                return memory.Length == memory.Capacity ? memory.GetBuffer() : memory.ToArray();
             }
         }
 
@@ -75,12 +86,22 @@
         /// </summary>
         protected static void Until(Func<bool> done)
         {
-            for (int i = 0; i < 300 && !done(); i++)
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < WaitLimit && !done())
             {
-                Thread.Sleep(100);
+                Thread.Sleep(Pause(waited.ElapsedMilliseconds));
             }
 
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// The pause before Until looks again: a tenth of the wait so far (all in milliseconds), within the bounds, so
+        /// that a short wait ends soon after its condition holds and a long one does not look needlessly often.
+        /// </summary>
+        private static int Pause(long waited)
+        {
+            return (int)Math.Max(ShortestPause, Math.Min(LongestPause, waited / 10));
         }
 
         /// <summary>
@@ -91,5 +112,31 @@
             worker.Dispose();
             Thread.Sleep(500);
         }
+
+        /// <summary>
+        /// Tests of the wait itself; nested, so that they run once and not again in every worker's tests.
+        /// </summary>
+        public class Waiting
+        {
+            [Theory]
+            [InlineData(0, 5)]
+            [InlineData(59, 5)]
+            [InlineData(60, 6)]
+            [InlineData(499, 49)]
+            [InlineData(500, 50)]
+            [InlineData(29999, 50)]
+            public void PausesGrowWithTheWait(int waited, int pause)
+            {
+                Assert.Equal(pause, Pause(waited));
+            }
+
+            [Fact]
+            public void LooksUntilTheConditionHoldsAndOnceMore()
+            {
+                int looks = 0;
+                Until(() => ++looks >= 3);
+                Assert.Equal(4, looks);
+            }
+        }
     }
 }
